Three formula functions fail with raw .NET errors when given ordinary-looking arguments. `substring` throws when the range runs past the end of the text, starts before position 1, or has a negative length. `replace` throws when the search text is empty. `round` throws for negative digits or digits above 28. Huge numeric arguments overflow the int cast in `substring` and `round`.

These errors are not expression errors. A single odd value therefore breaks the row evaluation with an unrelated exception. The functions should instead behave forgivingly and predictably:

- `substring` clips its range to the text.
- `replace` with an empty search text returns the input unchanged.
- `round` keeps its digit count within what decimal rounding accepts.

Today `Function` handles these three cases by handing the arguments straight to the framework. `substring` computes `(int)Number(start) - 1` and `(int)Number(length)` and calls `text.Substring` with them. `replace` calls `text.Replace` with whatever the second argument turns into as a string. `round` passes `(int)Number(digits)` to `Math.Round` with `MidpointRounding.AwayFromZero`. Each framework call has preconditions that the formula language never checks, so a formula that parses cleanly can still blow up at evaluation time.

Concretely, `substring("abc", 2, 10)` becomes `"abc".Substring(1, 10)`, which throws `ArgumentOutOfRangeException`. So do `substring("abc", 0, 2)`, with a start index of -1, and any negative length. `replace([x], "", "y")` throws `ArgumentException`, because `string.Replace` rejects an empty old value. That is easy to hit when the search text comes from a column or a bind value that happens to be empty. `round(1.25, -1)` and `round(1.25, 30)` throw `ArgumentOutOfRangeException` because decimal rounding only accepts 0 through 28 digits. A numeric argument beyond the int range makes the `(int)` cast itself throw `OverflowException` before any of that. None of these are `ColumnValueException`, so callers that treat a `FormatException` as an expression problem probably do not handle them the same way.

I want the functions to be total over their numeric inputs, in the spirit of the rest of the language, where arithmetic with null quietly yields null rather than failing.

For `substring` I take the familiar SQL-style reading. The 1-based start and the length describe a window, and whatever part of the window falls outside the text is simply dropped. `substring("abc", 2, 10)` gives "bc". `substring("abc", 0, 2)` covers positions 0 and 1, of which only position 1 exists, so it gives "a". A start past the end, or a length of zero or less, gives "". Valid calls keep their result: `substring("abcdef", 2, 3)` is still "bcd".

I considered clamping the start to 1 without adjusting the end. I decided against it because it makes a start of 0 return one more character than the caller's window describes.

To avoid the overflow, a small helper truncates both decimals, holds them to the int range, and does the window arithmetic in `long`. The int bounds keep every intermediate value far inside `long`. Truncation keeps the documented behaviour that fractional arguments are cut toward zero, as the old `(int)` casts did.

For `round` I truncate the digit argument and hold it to 0 through 28. A negative digit count then rounds to whole numbers, and 30 acts like 28. So `round(1.25, -1)` gives 1 instead of throwing, and `round(2.5, 0)` still gives 3. I chose clamping over emulating negative digits by scaling because it needs no new arithmetic and cannot overflow.

For `replace`, an empty search text returns the input unchanged. I still evaluate both arguments in their current order, so a missing reference in the replacement is reported exactly as before. I test the search text with `string.IsNullOrEmpty` in case `ColumnValueEngine.String` can hand back null for some input.

Null input still returns null before any of this, because the early `IsNull(input)` check in `Function` is untouched. I need to update the comment above `substring`, since truncation no longer happens "by the int casts". The comment above `round` should also state the digit range.

Tests should pin down the following:

- `substring` with a start of 0, a start past the end, a negative length, an overlong length, and a start or length near `decimal.MaxValue`.
- `replace` with an empty search text.
- `round` with negative digits, with digits above 28, and with the existing midpoint case.
- The unchanged `substring("abcdef", 2, 3)` result.

@@ -331,16 +331,40 @@
                 case "trim": return text.Trim();
                 case "tostring": return text;
                 case "tonumber": return ColumnValueEngine.Number(input);
-                case "replace": return text.Replace(ColumnValueEngine.String(args[1].Run(row)), ColumnValueEngine.String(args[2].Run(row)));
+                // An empty search text leaves the input unchanged instead of failing.
+                case "replace":
+                    {
+                        string search = ColumnValueEngine.String(args[1].Run(row)), replacement = ColumnValueEngine.String(args[2].Run(row));
+                        return string.IsNullOrEmpty(search) ? text : text.Replace(search, replacement);
+                    }
                 // Start is 1-based, so substring("abcdef", 2, 3) gives "bcd". Fractional arguments
-                // are truncated by the int casts.
-                case "substring": return text.Substring((int)ColumnValueEngine.Number(args[1].Run(row)) - 1, (int)ColumnValueEngine.Number(args[2].Run(row)));
+                // are truncated. The range is clipped to the text, so substring("abc", 2, 10) gives
+                // "bc", substring("abc", 0, 2) gives "a", and a start past the end or a length of
+                // zero or less gives "".
+                case "substring": return Substring(text, ColumnValueEngine.Number(args[1].Run(row)), ColumnValueEngine.Number(args[2].Run(row)));
                 // Always rounds midpoints away from zero, so round(2.5, 0) gives 3, unlike the
-                // Round step's ToEven option.
-                case "round": return Math.Round(ColumnValueEngine.Number(input), (int)ColumnValueEngine.Number(args[1].Run(row)), MidpointRounding.AwayFromZero);
+                // Round step's ToEven option. Digits are truncated and held to 0 through 28, the
+                // range decimal rounding accepts.
+                case "round": return Math.Round(ColumnValueEngine.Number(input), Digits(ColumnValueEngine.Number(args[1].Run(row))), MidpointRounding.AwayFromZero);
                 default: throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Returns the part of text covered by the 1-based window start..start + length - 1.
+        /// </summary>
+        private static string Substring(string text, decimal start, decimal length)
+        {
+            // Both arguments are truncated and held to the int range first, so the long arithmetic
+            // below cannot overflow.
+            long first = (long)Math.Max(Math.Min(decimal.Truncate(start), int.MaxValue), int.MinValue) - 1;
+            long last = first + (long)Math.Max(Math.Min(decimal.Truncate(length), int.MaxValue), int.MinValue);
+            first = Math.Max(first, 0);
+            last = Math.Min(last, text.Length);
+            return last <= first ? "" : text.Substring((int)first, (int)(last - first));
+        }
+
+        private static int Digits(decimal digits) { return (int)Math.Max(Math.Min(decimal.Truncate(digits), 28m), 0m); }
 
         /// <summary>
         /// Run evaluates the node for a row. Literal and LiteralValue are read only by the bind
